When a marker shows its position in the header, a non-time marker prints the bare number with every digit it has, so a dragged marker ends up with a long, jittery label. Code that owns the marker presenter should be able to choose the numeric format of that number, with the header following at once. Without a choice, the text stays as it is. Time markers are unaffected.

The additional header text has two forms when ShowPosition is on. A TimeMarker gets its TimePosition through the time conversion helper, which already yields a readable string. Every other marker gets this.Marker.Position.ToString(), the default text of a double. That suits a position typed in as 5, but a position that comes from dragging is rarely round, so the header carries as many digits as the value happens to need. The presenter offers no way to influence this.

I want the owner to decide, because the useful precision depends on the axis and not on the marker. Rounding to a fixed number of decimals inside the text method would be shorter, but it would change every existing header and would be wrong for very small or very large values. Rounding Position itself is worse, since it would alter the model for the sake of a label. A string property on the presenter, next to InvertOrientation and built the same way with a backing field and a change check, fits what is there. I leave out a change event, because nothing needs to react except the header. The presenters in the program are created with only a marker and configured through properties afterwards, so the constructor stays alone.

The property starts as null, and double.ToString with a null format gives the same general text as the call without an argument. Callers that never set it therefore see the same header. Take a Position of 12.3456789 in a culture with a decimal point: today the header number is 12.3456789, and with the property left null it still is. With "F2" it becomes 12.35. A Position of 5 reads 5 today and 5.00 with "F2". The current culture still picks the separator, as it does now.

A bad format needs care. "D2" is valid for integers but throws a FormatException for a double, and if it were simply stored, the exception would surface later, whenever the header text is next built, far from the code that caused it. So the setter formats a zero with the new value first and stores it only if that succeeds; the previous format survives a refused one. After storing, the setter refreshes the header through RefreshChartingMarkerPosition, but only while both a Marker and a ChartingMarker exist, because an owner may well configure a presenter that has lost one of them. The TimeMarker branch returns before the format is consulted, so time headers cannot be affected. A marker of another type sitting on a time axis still shows its number, now in the chosen format.

Tests should pin the unchanged text for a null format, 12.35 for 12.3456789 with "F2" under a fixed culture, an immediate header update when the format changes while the title header is shown, the same time text for a TimeMarker with and without a format, and a FormatException for "D2" that leaves the earlier format in place. The summary on the text method speaks of the raw Position number, so it has to mention the format as well.

@@ -223,6 +223,31 @@
             }
         }
 
+        private string _PositionFormat;
+        /// <summary>
+        /// Numeric format string for the Position number in the header, for example "F2". Null, the
+        /// default, shows the number in its general form. Time markers ignore it, because their
+        /// header shows a time.
+        /// </summary>
+        public string PositionFormat
+        {
+            get { return _PositionFormat; }
+            set
+            {
+                if (_PositionFormat != value)
+                {
+                    // An unusable format throws its FormatException here, before it is stored, and
+                    // not later while the header text is built.
+                    0d.ToString(value);
+                    _PositionFormat = value;
+                    if (this.Marker != null && ChartingMarker != null)
+                    {
+                        RefreshChartingMarkerPosition();
+                    }
+                }
+            }
+        }
+
         private bool _InvertOrientation;
         public bool InvertOrientation
         {
@@ -440,8 +465,9 @@
         }
 
         /// <summary>
-        /// Time markers show TimePosition as formatted time and other markers show the raw Position
-        /// number. Without ShowPosition the result is an empty string.
+        /// Time markers show TimePosition as formatted time and other markers show the Position
+        /// number, formatted with PositionFormat if one is set. Without ShowPosition the result is
+        /// an empty string.
         /// </summary>
         private string _GenerateAdditionalHeaderText()
         {
@@ -449,7 +475,7 @@
             {
                 if (Marker is TimeMarker)
                     return TimeNDateConversions.DateToHMSFmy(Marker.TimePosition);
-                return this.Marker.Position.ToString();
+                return this.Marker.Position.ToString(this.PositionFormat);
             }
 
             return String.Empty;
